Other components that care about waves, such as the HUD, music or scoring, can only poll the wave spawner every frame and guess from isDelayMode and spawnTotal when a wave began or ended. They cannot tell whether the players wiped a wave out or whether it expired and was despawned. They also cannot learn how many enemies really appeared when some spawns failed. The spawner should announce each stage of the wave cycle itself: a wave starts, a wave ends (cleared or not), and the countdown to the next wave runs out. Today's timing, progress and sound behaviour must stay exactly as it is.

The spawner runs a small cycle inside Process. When no wave is out, it calls SpawnWave, sets waveSpawned and stamps lastWaveTime. While enemies remain, it waits for waveTimeout and then calls KillWave. Once spawnTotal hits zero it either moves lastWaveTime back so the delay starts now, or, when timeout plus delay has passed, clears waveSpawned and plays newWaveSound. Everything that happens is internal state. The only outward signals are waveIndex, waveProgress, timeLeft and isDelayMode, and other code has to poll them.

Polling works for a progress bar, but it cannot answer event-shaped questions. A listener that wants to know when wave 3 began has to watch waveIndex change. Learning that a wave ended means catching isDelayMode flipping to true. The question of whether the players cleared a wave, or whether it timed out and was despawned by KillWave, cannot be answered at all from outside. Both paths end in the same state, with spawnTotal at zero and waveSpawned true. The comment in SpawnWave also admits that Spawn can fail, so the number in waveSize is the number requested, not the number that appeared, and nothing reports the real count.

I want three C# events on the spawner, using System.Action, which needs a using System line at the top. WaveStarted carries the wave number and the count that actually spawned. WaveEnded carries the wave number and a flag that is true when the wave was cleared by killing. WaveDelayEnded carries the number of the wave about to start. The file is plain MonoBehaviour code with old-style null checks, so I raise each event with an explicit "!= null" test. That keeps the style consistent with the rest of the class. Nothing in System clashes with the UnityEngine names used here, since the file uses Debug, Time, Mathf and AudioSource but not Random or Object.

The alternative the code suggests is to keep polling and add more read-only properties, such as a last-wave-cleared flag. That still leaves every listener with edge detection to get wrong, and a late subscriber would misread a stale flag. UnityEvent fields would show up in the inspector, but they cannot carry the wave number and outcome as cleanly without extra subclasses. Plain events are the smallest fit for the existing "interface for other components" section.

WaveStarted is raised inside SpawnWave, because SpawnWave is public and is the one place a wave begins, whoever calls it. To get the real count I note spawnTotal before the loop and subtract it afterwards. This relies on Spawn probably updating spawnTotal synchronously, which Process already assumes when it checks spawnTotal right after spawning. waveIndex is incremented at the end of SpawnWave, so after the increment it equals the 1-based number of the wave just spawned. That is the number I pass. SpawnWave also resets two new private flags. waveEnded makes sure WaveEnded fires once per wave. waveKilled records that KillWave despawned enemies.

There is an ordering detail in Process. Today it calls SpawnWave first and only then sets waveSpawned and lastWaveTime. A WaveStarted listener that reads timeLeft or isDelayMode from inside the handler would see the previous wave's clock. I move the two assignments ahead of the SpawnWave call. SpawnWave reads neither value, so nothing else changes, and listeners see a fresh timer: timeLeft equals waveTimeout and isDelayMode is false as long as something spawned.

WaveEnded has to fire exactly once, whichever route emptied the wave. I restructure the spawnTotal-is-zero part of Process into a single else block. Inside it, a call to a private EndWave runs first when waveEnded is still false, and then the same two branches follow in the same order. Moving lastWaveTime back still happens when elapsed time is below waveTimeout. Clearing waveSpawned and playing the sound still happens when elapsed time reaches waveDelayTimeout plus waveTimeout. Control flow is the same as the old else-if chain with the end report added in front, so waveProgress, timeLeft and the sound keep their current timing.

The cleared flag comes from KillWave. When it finds zombies to despawn it sets waveKilled before the loop. The timeout path in Process goes through KillWave, and so does any outside caller that forces the wave off. Both report cleared as false. When players kill the last enemy themselves, waveKilled stays false and cleared is true. That holds even if the last kill lands after waveTimeout but before Process gets to call KillWave, because the enemies really were all killed. KillWave during the delay finds no zombies, so it does not mark the finished wave as forced.

Here is a run with waveTimeout 5, waveDelayTimeout 3, waveStartSize 2 and two successful spawns, with the first wave spawned at time 0. Today, if the players kill both enemies by time 2, the next Process moves lastWaveTime to -3 and the new-wave sound plays at time 5, with nothing announced in between. After the change, the same run raises WaveStarted(1, 2) at time 0 and WaveEnded(1, true) at time 2. At time 5 it raises WaveDelayEnded(2) right after the sound, and the timing is unchanged. If the players ignore the wave, today KillWave runs at time 5 and the sound plays at 8. With the change, WaveEnded(1, false) fires on the first Process after the kill, and WaveDelayEnded(2) fires at 8.

There are edge cases. If every Spawn fails, WaveStarted reports 0. The same Process call then sees spawnTotal at zero with waveKilled false and reports the wave as cleared. Nothing was left standing, so that reading is defensible, and a listener can tell the case apart from the zero in WaveStarted. If outside code calls SpawnWave while a wave is still out, the flags reset and the eventual WaveEnded carries the newer wave number. That matches how waveIndex already treats such a call. WaveDelayEnded passes waveIndex plus one, because the next SpawnWave will increment waveIndex to exactly that.

The new events are purely additive. Existing members keep their names and behaviour, so code that only reads waveIndex, waveProgress, timeLeft and isDelayMode, as the spawner tests do, sees the same values at the same times. The tests that set timeouts and sizes and then assert progress and time left keep passing, because no arithmetic in those getters changes.

A test should subscribe to all three events and drive the same timeline the existing tests use. It should assert WaveStarted(1, 2) on the first Process. Killing both enemies early should give WaveEnded(1, true) exactly once, even across several later frames. WaveDelayEnded(2) should arrive in the same frame the sound is played. A second case should let the timeout expire and expect WaveEnded with false. A third should call KillWave directly mid-wave and expect false too.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +15,29 @@
 
 	private float lastWaveTime;
 	private bool waveSpawned;
+	private bool waveEnded;
+	private bool waveKilled;
 	public int waveIndex {get; private set;}
 	private int waveSize;
 
 	public AudioClip newWaveSound;
+
+	/// <summary>
+	/// Raised right after a wave is spawned, with the wave number (1 for the first wave) and the
+	/// number of enemies that actually appeared.
+	/// </summary>
+	public event Action<int, int> WaveStarted;
+
+	/// <summary>
+	/// Raised once per wave when its last enemy is gone, with the wave number and whether the wave
+	/// was cleared by killing every enemy (false when KillWave despawned it, e.g. on timeout).
+	/// </summary>
+	public event Action<int, bool> WaveEnded;
+
+	/// <summary>
+	/// Raised when the delay after a wave runs out, with the number of the wave about to start.
+	/// </summary>
+	public event Action<int> WaveDelayEnded;
 
 	void OnEnable(){
 		waveSize = waveStartSize;
@@ -33,9 +53,10 @@
 		// if no wave has been spawned, then spawn one
 		if (!waveSpawned){
 			Debug.Log ("WaveSpawner > spawn wave");
-			SpawnWave();
+			// set the timer first so WaveStarted listeners see the new wave's time
 			waveSpawned = true;
 			lastWaveTime = Time.time;
+			SpawnWave();
 		}
 
 		if (waveSpawned){
@@ -47,13 +68,22 @@
 					KillWave();
 					// note that we don't set the flag here. wave will be reset when all enemies are gone from the scene.
 				}
-			} else if (Time.time - lastWaveTime < waveTimeout){
-				// Once a wave is cleared early, lastWaveTime moves back so the delay starts now,
-				// not when the timeout would have ended.
-				lastWaveTime = Time.time - waveTimeout;
-			} else if (Time.time - lastWaveTime >= waveDelayTimeout + waveTimeout){
-				waveSpawned = false;
-				GetComponent<AudioSource>().PlayOneShot(newWaveSound);
+			} else {
+				// report the end of the wave once, however its enemies disappeared
+				if (!waveEnded){
+					EndWave();
+				}
+				if (Time.time - lastWaveTime < waveTimeout){
+					// Once a wave is cleared early, lastWaveTime moves back so the delay starts now,
+					// not when the timeout would have ended.
+					lastWaveTime = Time.time - waveTimeout;
+				} else if (Time.time - lastWaveTime >= waveDelayTimeout + waveTimeout){
+					waveSpawned = false;
+					GetComponent<AudioSource>().PlayOneShot(newWaveSound);
+					if (WaveDelayEnded != null){
+						WaveDelayEnded(waveIndex + 1);
+					}
+				}
 			}
 		}
 	}
@@ -66,15 +96,26 @@
 		// Spawn can fail, so fewer may appear.
 		int total = Mathf.Min(waveStartSize + (waveIncreaseAmount * waveIndex), maxZombieAmount);
 		waveSize = total;
+		int before = spawnTotal;
 		for (int i = 0; i < total; i++) {
 			Spawn();
 		}
 		waveIndex++;
+		waveEnded = false;
+		waveKilled = false;
+		if (WaveStarted != null){
+			// waveIndex now holds the 1-based number of the wave just spawned
+			WaveStarted(waveIndex, spawnTotal - before);
+		}
 	}
 
 	// kills and despawns all zombies
 	public void KillWave(){
 		// kill and despawn all spawned zombies
+		if (zombies.Count > 0){
+			// the wave did not end by the players killing everything
+			waveKilled = true;
+		}
 		while (zombies.Count > 0){
 			DespawnSingle(zombies[0]);
 		}
@@ -105,4 +146,12 @@
 			return waveSpawned && spawnTotal == 0;
 		}
 	}
+
+	// marks the current wave as ended and tells listeners how it ended
+	private void EndWave(){
+		waveEnded = true;
+		if (WaveEnded != null){
+			WaveEnded(waveIndex, !waveKilled);
+		}
+	}
 }
